A rule stores when it should run: a run mode, a year used by Period mode, and a list of months. Nothing on the rule itself says what these settings mean, so every caller has to interpret them again. No caller can ask whether a rule runs in a given year and month, or when it next runs. Nothing flags settings that make no sense, such as a Period rule with no year or months outside 1 to 12. Months also cannot be added or removed one at a time. The rule should answer these questions itself, and it should describe its schedule in the same way as it already labels its type. The stored month text must stay unchanged.

The rule class carries three pieces of scheduling data: `RuleRunTimeMode` with the values PerMonth, Period and AnyMonment, `RunYear`, and the `RunMonth` array. The array is exposed both as an int array and as the comma-separated `RuleRunMonth` text. `SetRunMonth` parses that text back into an array. It keeps only tokens that pass `PowerTools.IsInteger` and fall within 1 to 12. That round trip is the whole of the scheduling support. The class stores the settings and never interprets them. The enum comments are single words, and the `RunYear` comment only says that Period mode uses it.

The cost of this falls on the callers. The executor compares `RunYear` with the working date's year by itself. Any other code that wants to know whether a rule applies in a month has to repeat that logic. It also has to decide by itself what an empty month list means. The default state is telling here. A fresh `RuleData` has `PerMonth` mode and a null `RunMonth`. If an empty list meant "never", every newly created rule would never run. So the only sensible reading is that a null or empty list places no restriction on the month. This matters for the round trip too. `RuleRunMonth` turns a null array into "", and `SetRunMonth("")` gives back an empty array. Null and empty must therefore mean the same thing, or a save and reload would change behaviour.

The first thing I want is a single place that answers "does this rule run in year Y, month M". `RunsIn(int year, int month)` switches on the mode. AnyMonment always runs. Period runs only when the year equals `RunYear` and the month passes the month list. PerMonth checks only the month list. A mode value outside the enum can happen because the database column is cast straight to the enum. For that case I return false rather than guess. A month outside 1 to 12 is a programming error by the caller, so it throws `ArgumentOutOfRangeException`. A `DateTime` overload saves callers from splitting dates themselves. The private helper `MonthListAllows` contains the rule that empty means every month. The literal membership test lives in a public `ContainsRunMonth`, and for a null list that test returns false. Two separate methods keep "is 3 in the list" apart from "does the rule run in March".

Here is an example. Take a PerMonth rule loaded from "3,9". Today nothing on the object can say whether it runs in October 2024. With the change, `RunsIn(2024, 10)` is false and `RunsIn(2024, 9)` is true. A Period rule with `RunYear` 2024 and months {1, 7} gives true for (2024, 7) and false for (2025, 7).

Schedulers and screens also want to know when the rule next runs. `FindNextRunMonth` starts at the given month, includes it, and walks forward. For PerMonth and AnyMonment, twelve steps are enough, because the pattern repeats every year. For Period the search has to jump: if the start lies before `RunYear`, the walk begins at January of `RunYear`. If it lies after, the answer is false straight away. Once the walk passes December of `RunYear`, `RunsIn` rejects every later month by year, so twelve steps still bound the loop. For the "3,9" rule, starting at October 2024 the walk passes over 10, 11, 12, 1 and 2, then finds March 2025. For the Period rule above, starting at August 2024 nothing is found, because 8 to 12 are not listed and the following months are in 2025. I use out parameters and a bool result rather than a nullable or a `DateTime`. That fits the older style of the file, which still uses `ArrayList`.

Validation is the next gap. The `RunMonth` setter accepts any array, including 13 or repeated months. `RunYear` defaults to 0, so a rule switched to Period without a year can never run. `ValidateRunSchedule` returns an array of messages, and it is empty when the settings are consistent. It flags an undefined mode, a Period rule whose year is below 1, each distinct month outside 1 to 12 once, and each repeated valid month once. The repeat is reported at its second occurrence, so a month listed three times gives one message. I return messages instead of throwing, because saved rules may already hold such data and loading them must keep working. The messages are in Chinese, like the existing `RuleTypeDesc` labels. A rule in Period mode with `RunYear` 0 and months {2, 2, 14} gives three messages: no year, month 2 repeated, and month 14 out of range.

Callers also need to edit the month list one month at a time. The obvious way to grow the array in place is wrong here. `Copy` assigns the `RunMonth` reference, so a copied rule shares its array with the original. Writing into that array would change both rules. `AddRunMonth` and `RemoveRunMonth` therefore always build a new array and leave the shared one alone. `AddRunMonth` rejects months outside 1 to 12 with the same exception as `RunsIn`. It returns false for a month already present and appends new months at the end. It does not sort, so the order the user gave is kept in the stored text. `RemoveRunMonth` removes every occurrence of the month and accepts any value, so it can also clear out a bad 13 that came in through the setter.

Both helpers have an edge case with the empty-means-every-month rule, and both doc comments have to spell it out. Adding 5 to an empty list narrows the rule from every month to May only. Removing the last remaining month widens it back to every month. I considered making an empty list mean "never" to avoid the second surprise. That would break the default rule and the null/empty round trip described above, so I keep the rule and document it.

For display, I add `RuleRunTimeModeDesc`, which maps the mode to its Chinese label in the same shape as `RuleTypeDesc` and returns "" for unknown values. I also add `RunScheduleDesc`, which combines mode, year and months. For AnyMonment it gives "任意时间". For PerMonth with {1, 3, 12} it gives "每年1,3,12月", and with an empty list "每月". For Period 2024 with {1, 7} it gives "2024年1,7月". It reuses `RuleRunMonth` for the month text, so the display matches what is stored.

Nothing that is already stored or read changes. `RuleRunMonth`, `SetRunMonth`, the enum values and the property names stay the same. The database text is therefore identical, and `SetRunMonth("1,x,7,13")` still gives {1, 7}. I leave the executor's own year comparison alone. Whether it should call `RunsIn` is a separate decision for that class. `Copy` needs no change, because it already copies mode, year and months, and the new members only read those.

Several comments have to follow the new meaning. The enum members now state what each mode means for year and months. The `RunYear` comment says only Period reads it. The `RunMonth` comment gives the empty-list rule and explains how bad values are treated. The header comment mentions the schedule members.

Tests should pin down several cases. A default-constructed rule runs in every month. A PerMonth list runs in listed months of any year. Period rejects other years. AnyMonment ignores both year and months. `FindNextRunMonth` should be tested for a year wrap, for a Period start before `RunYear` that jumps to January, and for a start after `RunYear`. The validation message counts should match the examples above. A test should show that `AddRunMonth` on a rule whose array came through `Copy` leaves the source rule's array untouched. Another should check that removing the last month makes `RunsIn` true for every month.

@@ -5,7 +5,10 @@
  * the month array to and from the comma-separated text that RuleDataAccess writes to and reads
  * from the database. Name and description are normalised so their getters never return null. The
  * purview members map a rule to the rule_id key and its tables, and they pass lookups to
- * RuleDataAccess and its shared cache.
+ * RuleDataAccess and its shared cache. The run-schedule members interpret the run mode, year and
+ * month list: they answer whether the rule runs in a given year and month, find the next such
+ * month, edit the month list one month at a time, describe the schedule and report inconsistent
+ * settings.
  */
 using System;
 using System.Collections;
@@ -42,15 +45,17 @@
         public enum RuleRunTimeModeEnum
         {
             /// <summary>
-            /// 月度
+            /// 月度: every year, in the months listed in RunMonth (every month when the list is
+            /// empty or null).
             /// </summary>
             PerMonth = 1,
             /// <summary>
-            /// 期间
+            /// 期间: only in RunYear, in the months listed in RunMonth (every month of that year
+            /// when the list is empty or null).
             /// </summary>
             Period = 2,
             /// <summary>
-            /// 任意时间
+            /// 任意时间: any year and month; RunYear and RunMonth are ignored.
             /// </summary>
             AnyMonment = 3
         }
@@ -88,6 +93,7 @@
         private int _RunYear = 0;
         /// <summary>
         /// 当运行规则类型为期间时，指定的年度
+        /// Only Period mode reads it; RunsIn ignores it for the other modes.
         /// </summary>
         public int RunYear
         {
@@ -101,6 +107,9 @@
         private int[] _RunMonth = null;
         /// <summary>
         /// 运行所适应的月份
+        /// The setter accepts any array. RunsIn reads an empty or null list as every month;
+        /// values outside 1..12 never match and repeats are harmless, and ValidateRunSchedule
+        /// reports both.
         /// </summary>
         public int[] RunMonth
         {
@@ -160,6 +169,71 @@
             // The parsed array always replaces the previous one, and it may be empty but is never
             // null.
             this._RunMonth = (int[])runmonths.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// 月份列表中是否包含指定月份
+        /// This is plain membership: a null or empty list contains no month, although RunsIn
+        /// treats such a list as every month.
+        /// </summary>
+        /// <param name="month">月份</param>
+        public bool ContainsRunMonth(int month)
+        {
+            if (_RunMonth == null)
+                return false;
+            for (int i = 0; i < _RunMonth.Length; i++)
+            {
+                if (_RunMonth[i] == month)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 增加一个运行月份
+        /// Returns false when the month is already listed. Adding to an empty list narrows the
+        /// rule from every month to that month only.
+        /// </summary>
+        /// <param name="month">月份，1到12</param>
+        public bool AddRunMonth(int month)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month", month, "月份必须在1到12之间");
+            if (ContainsRunMonth(month))
+                return false;
+
+            // A new array is built instead of writing into the old one, because Copy shares the
+            // array reference between rules and the other rule must keep its months.
+            int oldLength = _RunMonth == null ? 0 : _RunMonth.Length;
+            int[] months = new int[oldLength + 1];
+            if (oldLength > 0)
+                Array.Copy(_RunMonth, months, oldLength);
+            months[oldLength] = month;
+            _RunMonth = months;
+            return true;
+        }
+
+        /// <summary>
+        /// 删除一个运行月份
+        /// Removes every occurrence of the month, including values outside 1..12, and returns
+        /// false when it was not listed. Removing the last month leaves an empty list, which
+        /// RunsIn reads as every month.
+        /// </summary>
+        /// <param name="month">月份</param>
+        public bool RemoveRunMonth(int month)
+        {
+            if (!ContainsRunMonth(month))
+                return false;
+
+            ArrayList kept = new ArrayList();
+            for (int i = 0; i < _RunMonth.Length; i++)
+            {
+                if (_RunMonth[i] != month)
+                    kept.Add(_RunMonth[i]);
+            }
+            // Same reason as AddRunMonth: the result is always a new array.
+            _RunMonth = (int[])kept.ToArray(typeof(int));
+            return true;
         }
 
         /// <summary>
@@ -291,6 +365,24 @@
 			}
 		}
 
+        /// <summary>
+        /// 返回运行模式说明
+        /// </summary>
+        public string RuleRunTimeModeDesc
+        {
+            get
+            {
+                // Maps each known mode to its Chinese label; any other value gives "".
+                switch (_RuleRunTimeMode)
+                {
+                    case RuleRunTimeModeEnum.PerMonth: return "月度";
+                    case RuleRunTimeModeEnum.Period: return "期间";
+                    case RuleRunTimeModeEnum.AnyMonment: return "任意时间";
+                    default: return "";
+                }
+            }
+        }
+
 		/// <summary>
 		/// The agent rule. When loaded from the database it starts as an ID-only placeholder until
 		/// RuleDataAccess links it.
@@ -383,6 +475,165 @@
         /// </summary>
         private static Fetch.Common.NameValueCollection _PurviewAttribute;
 
+        #region 运行时间判断
+        /// <summary>
+        /// 判断规则在指定的年度和月份是否运行
+        /// </summary>
+        /// <param name="year">年度</param>
+        /// <param name="month">月份，1到12</param>
+        public bool RunsIn(int year, int month)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month", month, "月份必须在1到12之间");
+
+            switch (_RuleRunTimeMode)
+            {
+                case RuleRunTimeModeEnum.AnyMonment:
+                    return true;
+                case RuleRunTimeModeEnum.Period:
+                    if (year != _RunYear)
+                        return false;
+                    return MonthListAllows(month);
+                case RuleRunTimeModeEnum.PerMonth:
+                    return MonthListAllows(month);
+                default:
+                    // A mode value outside the enum never runs.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断规则在指定日期所在的月份是否运行
+        /// </summary>
+        public bool RunsIn(DateTime date)
+        {
+            return RunsIn(date.Year, date.Month);
+        }
+
+        /// <summary>
+        /// A null or empty month list places no restriction; otherwise the month must be listed.
+        /// </summary>
+        private bool MonthListAllows(int month)
+        {
+            if (_RunMonth == null || _RunMonth.Length == 0)
+                return true;
+            return ContainsRunMonth(month);
+        }
+
+        /// <summary>
+        /// 从指定月份（含）开始查找规则下一次运行的月份
+        /// </summary>
+        /// <returns>找到时返回true，并通过runYear和runMonth返回该月份</returns>
+        public bool FindNextRunMonth(int year, int month, out int runYear, out int runMonth)
+        {
+            runYear = 0;
+            runMonth = 0;
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month", month, "月份必须在1到12之间");
+
+            int y = year;
+            int m = month;
+            if (_RuleRunTimeMode == RuleRunTimeModeEnum.Period)
+            {
+                // A period rule only runs inside RunYear, so the search jumps forward to it and
+                // gives up when the start already lies after it.
+                if (year > _RunYear)
+                    return false;
+                if (year < _RunYear)
+                {
+                    y = _RunYear;
+                    m = 1;
+                }
+            }
+
+            // The month pattern repeats every year, so twelve steps cover every case.
+            for (int i = 0; i < 12; i++)
+            {
+                if (RunsIn(y, m))
+                {
+                    runYear = y;
+                    runMonth = m;
+                    return true;
+                }
+                m++;
+                if (m > 12)
+                {
+                    m = 1;
+                    y++;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 返回运行时间说明，例如“每年1,3,12月”或“2024年1,7月”
+        /// </summary>
+        public string RunScheduleDesc
+        {
+            get
+            {
+                string months = RuleRunMonth;
+                switch (_RuleRunTimeMode)
+                {
+                    case RuleRunTimeModeEnum.AnyMonment:
+                        return "任意时间";
+                    case RuleRunTimeModeEnum.PerMonth:
+                        if (months == "")
+                            return "每月";
+                        return "每年" + months + "月";
+                    case RuleRunTimeModeEnum.Period:
+                        if (months == "")
+                            return _RunYear + "年每月";
+                        return _RunYear + "年" + months + "月";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查运行时间设置，返回问题说明；设置无误时返回空数组
+        /// </summary>
+        public string[] ValidateRunSchedule()
+        {
+            ArrayList errors = new ArrayList();
+
+            if (!Enum.IsDefined(typeof(RuleRunTimeModeEnum), _RuleRunTimeMode))
+                errors.Add("运行模式无效");
+
+            if (_RuleRunTimeMode == RuleRunTimeModeEnum.Period && _RunYear < 1)
+                errors.Add("期间模式必须指定年度");
+
+            if (_RunMonth != null)
+            {
+                for (int i = 0; i < _RunMonth.Length; i++)
+                {
+                    int earlier = 0;
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (_RunMonth[j] == _RunMonth[i])
+                            earlier++;
+                    }
+
+                    if (_RunMonth[i] < 1 || _RunMonth[i] > 12)
+                    {
+                        // Each bad value is reported once, however often it repeats.
+                        if (earlier == 0)
+                            errors.Add("月份" + _RunMonth[i] + "超出1到12的范围");
+                    }
+                    else if (earlier == 1)
+                    {
+                        // Reported at the second occurrence only, so a month listed three times
+                        // still gives one message.
+                        errors.Add("月份" + _RunMonth[i] + "重复");
+                    }
+                }
+            }
+
+            return (string[])errors.ToArray(typeof(string));
+        }
+        #endregion
+
         #region 附属宏参数实现
         /// <summary>
         /// 执行计算方法的员工集
